When a static grid data source that has already produced a row is given a new grid, it stays tied to the old one. The next generation request leaves the new outputs without values, and later rows may still come from the replaced grid. Loading XML that contains no grid into a used instance also keeps the old grid. After any refill or load, generation should start at the first row of the new grid, and XML without a grid should leave no data. Reloading the outputs alone must keep the current row's values. The stored XML format must not change.

The instance carries four pieces of state that have to agree: the grid in `_grid`, the position in `_gridEnumerator`, the flag `IsRowGenerated`, and the output objects that hold the values of the current row. Today `Fill` changes the first and rebuilds the last, because it assigns `_grid` and calls `CreateOutputs`. It does nothing about the enumerator or the flag, so after a refill two of the four still describe the previous grid.

The flag does the most direct damage. `GenerateNextRow` begins by checking `IsRowGenerated` and does nothing when it is set, on the understanding that the outputs already hold the row. That holds only as long as the outputs are the same objects. `CreateOutputs` clears the list and builds new ones, so after a refill the flag claims a row that no output holds.

Take a one-column grid with the rows "Ann" and "Bob". One call to `GenerateNextRow` puts "Ann" in the output and sets the flag. Now the source is filled with a grid holding "Xenia" and "Yuri". Under the present lines the next `GenerateNextRow` sees the flag and stops, and the fresh output never gets a value. With the flag and the enumerator reset in `Fill`, the same call writes "Xenia", and the row after that is "Yuri".

The enumerator is the second half of the problem. `ClearData` disposes it and sets it to null, so a clear between the refill and the next row hides the fault. If the flag is reset by some other route, which the base class probably has for moving from row to row, the old enumerator is still there and delivers "Bob" from the replaced grid.

It gets worse when the two grids differ in shape. The copying loop takes its bound from `Outputs.Count` and `_grid.ColumnCount`, both of which describe the new grid, while `current` would be a row of the old one. Going from one column to three, the loop asks a one-column row for index 1, which probably throws. With equal widths but different column types, a value of the wrong type reaches `SetGeneratedValue`.

`FromXElement` has the same weakness and one more. It assigns `_grid` only inside the branch for an existing grid element, and then rebuilds the outputs from whatever `_grid` holds. The comment there says that a missing element leaves the output list empty, but this is true only for an instance that had no grid before. If the "Ann" and "Bob" source loads an element without a grid, it keeps both rows and its one output. With the change it ends up with no grid and no outputs, as the comment promises.

This matters for callers. The editor's view model asks `HasData` before it loads its table from `GetDataReader`, so a leftover grid would be shown as if it belonged to the loaded definition. The same view model hands its edited table back through `FillFromDataTable`, which makes refilling a live instance an ordinary operation and not a rare one.

I want one place where the grid is replaced. `Fill` already has that role for the fill methods, so I let it do the whole job: drop the enumerator, take the grid, rebuild the outputs and reset `IsRowGenerated`. `FromXElement` then passes its result to `Fill` too, with null standing for a missing grid. Resetting the fields separately in each method would work today, but the next method that sets a grid could forget it again.

Calling `ClearData` from `Fill` looks tempting, since it already drops the enumerator. I decide against it because it also runs `base.ClearData`, whose full effect on the outputs and on other state would have to be checked first. The part both need is only the disposal, so that moves into `ResetEnumerator`, and `ClearData` calls it after the base call exactly as it disposes the enumerator now.

Reading the grid from its element becomes a method of its own, `ReadGrid`, so that `FromXElement` has a single value to hand over. The steps are the same as before: base64 text, GZip stream, binary reader with UTF-8, then `Grid.Deserialize` with `IsDiskBased`. Saved definitions therefore read as they do today. The analysis suppression about repeated disposal belongs to the nested streams, so it moves along with them.

The order on failure deserves a look. Today broken base64 text throws before `_grid` is assigned, and the previous grid survives. That remains so, because `ReadGrid` has to return before `Fill` runs and touches anything. The same applies to the fill methods: the new grid is an argument, so it is complete before the old state is dropped. That also covers a source being refilled from a reader over its own grid.

`LoadOutputs` is the one caller of `CreateOutputs` that does not replace the grid, and it needs a different answer. It also throws away outputs that hold the current row while the flag stays set. Resetting the flag there would make the next request move on, so "Ann" would be lost and "Bob" would appear in its place. Since the enumerator still stands on the current row, I write that row into the new outputs instead. The copying loop becomes `SetOutputValues` so that `GenerateNextRow` and `LoadOutputs` share it.

The condition in `LoadOutputs` checks both the flag and the enumerator. Without a generated row there is nothing to restore, and reading `Current` from an enumerator that has not moved yet would be wrong. The null check covers the case where the base implementation clears the data on its way. The comment in `GenerateNextRow` that names only `ClearData` as resetting the flag also has to mention a new grid.

Tests should pin down four things. After generating "Ann" and refilling, the next two rows are "Xenia" and "Yuri", and a refill with a wider grid generates without an exception. Loading an element without a grid into a used source makes `HasData` false and leaves no outputs. Calling `LoadOutputs` after "Ann" keeps "Ann" in the new output. Finally, a load that fails on broken base64 text leaves the earlier grid in place.

@@ -29,6 +29,8 @@
         private const string IsDiskBasedAttributeName = "isDiskBased";
 
         private Grid _grid;
+        // Always belongs to the current _grid, so it has to be dropped whenever the grid is
+        // replaced.
         private IEnumerator<IGridRow> _gridEnumerator;
 
         #endregion
@@ -148,16 +150,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given grid the current one and drops all state that belongs to the previous grid.
+        /// </summary>
+        /// <param name="grid">The new grid, or <c>null</c> to leave this instance without data.</param>
         private void Fill(Grid grid)
         {
+            // The enumerator still walks the previous grid, so generation has to start again from
+            // the first row of the new one.
+            ResetEnumerator();
+
             _grid = grid;
             CreateOutputs();
+
+            // The new outputs hold no values yet, so a row generated from the previous grid must
+            // not count as the current row any more.
+            IsRowGenerated = false;
+        }
+
+        /// <summary>
+        /// Drops the current enumerator, so that the next generated row is the first grid row.
+        /// </summary>
+        private void ResetEnumerator()
+        {
+            if (_gridEnumerator != null)
+            {
+                _gridEnumerator.Dispose();
+                _gridEnumerator = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of the given row of the current grid to the outputs.
+        /// </summary>
+        /// <param name="row">The grid row.</param>
+        private void SetOutputValues(IGridRow row)
+        {
+            // Only columns present both as outputs and in the grid are filled; extra outputs keep
+            // their previous values.
+            var target = Math.Min(Outputs.Count, _grid.ColumnCount);
+
+            for (var index = 0; index < target; index++)
+            {
+                Outputs[index].SetGeneratedValue(row[index]);
+            }
         }
 
         private void CreateOutputs()
         {
-            // Outputs are rebuilt from scratch on every fill, one per grid column in column order,
-            // so earlier output objects are discarded.
+            // Outputs are rebuilt from scratch, one per grid column in column order, so earlier
+            // output objects are discarded together with their values. The caller has to bring the
+            // row state in line with the new outputs.
             Outputs.Clear();
 
             if (_grid != null)
@@ -193,7 +236,6 @@
         /// An <see cref="XElement"/> that represents the <see cref="StaticGridDataSource"/>.
         /// </param>
         /// <exception cref="ArgumentException">Thrown if the element name doesn't match the expected element name.</exception>
-        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "KeepOpen = true")]
         public override void FromXElement(XElement element)
         {
             base.FromXElement(element);
@@ -204,30 +246,36 @@
 
             var gridElement = element.Elements(GridElementName).FirstOrDefault();
 
-            if (gridElement != null)
-            {
-                // The grid is stored as base64 text of a GZip-compressed binary stream; this must
-                // mirror the layout written by ToXElement.
-                using (var stream = new MemoryStream(Convert.FromBase64String(gridElement.Value)))
+            // A missing grid element removes any grid this instance held before, which leaves the
+            // output list empty.
+            Fill(gridElement != null ? ReadGrid(gridElement) : null);
+        }
+
+        /// <summary>
+        /// Reads the grid that is stored in the given XML element.
+        /// </summary>
+        /// <param name="gridElement">The element that contains the serialized grid.</param>
+        /// <returns>The deserialized grid.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "KeepOpen = true")]
+        private Grid ReadGrid(XElement gridElement)
+        {
+            // The grid is stored as base64 text of a GZip-compressed binary stream; this must
+            // mirror the layout written by ToXElement.
+            using (var stream = new MemoryStream(Convert.FromBase64String(gridElement.Value)))
+            {
+                using (
+                    var compressionWrapper = new System.IO.Compression.GZipStream(stream,
+                                                                                   System.IO.Compression.
+                                                                                       CompressionMode.
+                                                                                       Decompress,
+                                                                                   true))
                 {
-                    using (
-                        var compressionWrapper = new System.IO.Compression.GZipStream(stream,
-                                                                                       System.IO.Compression.
-                                                                                           CompressionMode.
-                                                                                           Decompress,
-                                                                                       true))
+                    using (var reader = new BinaryReader(compressionWrapper, Encoding.UTF8))
                     {
-                        using (var reader = new BinaryReader(compressionWrapper, Encoding.UTF8))
-                        {
-                            _grid = Grid.Deserialize(reader, IsDiskBased);
-                        }
+                        return Grid.Deserialize(reader, IsDiskBased);
                     }
                 }
             }
-
-            // Outputs are rebuilt even when no grid element exists, which leaves the output list
-            // empty.
-            CreateOutputs();
         }
 
         /// <summary>
@@ -237,7 +285,8 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the grid has not been set.</exception>
         public override void GenerateNextRow()
         {
-            // A row already generated for this cycle is kept until ClearData resets the flag.
+            // A row already generated for this cycle is kept until ClearData or a new grid resets
+            // the flag.
             if (IsRowGenerated)
             {
                 // nothing to do
@@ -271,15 +320,7 @@
                 }
             }
 
-            var current = _gridEnumerator.Current;
-            // Only columns present both as outputs and in the grid are filled; extra outputs keep
-            // their previous values.
-            var target = Math.Min(Outputs.Count, _grid.ColumnCount);
-
-            for (var index = 0; index < target; index++)
-            {
-                Outputs[index].SetGeneratedValue(current[index]);
-            }
+            SetOutputValues(_gridEnumerator.Current);
 
             IsRowGenerated = true;
         }
@@ -341,11 +382,7 @@
 
             // Dropping the enumerator makes the next generated row start again from the first grid
             // row.
-            if (_gridEnumerator != null)
-            {
-                _gridEnumerator.Dispose();
-                _gridEnumerator = null;
-            }
+            ResetEnumerator();
         }
 
         /// <summary>
@@ -363,6 +400,13 @@
         {
             base.LoadOutputs();
             CreateOutputs();
+
+            // The grid is unchanged here, so a row that was already generated stays the current one
+            // and its values are carried over to the new outputs.
+            if (IsRowGenerated && _gridEnumerator != null)
+            {
+                SetOutputValues(_gridEnumerator.Current);
+            }
         }
 
         #endregion
